Code that wants to react only to the next end of processing on an SP_DataGridView has to write a ProcessEnded handler that unsubscribes itself, and forgetting that step makes the reaction repeat after every later process. The grid should offer a one-time subscription to ProcessEnded that can still be withdrawn before it fires. Ordinary subscriptions must behave as they do today.

ProcessEnded only offers its add and remove accessors. A delegate put into processEnded stays there until someone passes the same delegate to the remove accessor, so every subscription is permanent by default. That suits a form that wires its own grid for its whole life. It is awkward for code that starts one process and wants to do one thing when it finishes, because that code must keep a reference to its own handler and detach it from inside the handler.

I add SubscribeProcessEndedOnce next to the event. It wraps the handler in a delegate that detaches itself and then calls the handler. The wrapper goes through ProcessEnded += and -= rather than touching processEnded, so it gets the CompareExchange retry loop for free and the accessors stay as they are. A separate list of one-time handlers would need its own synchronisation, and the code that raises the event would have to know about it. Scanning the event for one-time handlers in the accessors would burden every ordinary subscriber.

Take a handler H and two processes that end one after the other. With ProcessEnded += H, H runs twice unless it removes itself. With SubscribeProcessEndedOnce(H), the first end removes the wrapper and runs H, and the second end no longer finds it, so H runs once. Calling the method twice with H creates two independent wrappers, so the next end runs H twice, once per call. This matches how += treats a repeated handler.

The order inside the wrapper matters. It detaches before it calls the handler, so a handler that throws, or one that starts another process, is not called again by a later end. Detaching alone is not quite enough: delegates are immutable, so a raise already in progress on another thread can still hold the old invocation list with the wrapper in it. The Interlocked.Exchange on called lets only the first call through. I have not confirmed that the grid ever raises this event from two threads, but the accessors are written for concurrent use and the guard is cheap.

Because the event holds the wrapper and not H, ProcessEnded -= H cannot cancel the wait. The method therefore returns the wrapper, and the caller passes that to -=. A null handler returns null and subscribes nothing, as += null does; without that check the wrapper would fail only later, when processing ends. The header comment gets a sentence about the method, since it describes what this part of the class contains. Tests should pin down one call across two ends, no call after withdrawal, a single call when the handler throws, and the null case. They should also check that a handler added with += still runs at both ends.

@@ -5,7 +5,8 @@
  * it with Interlocked.CompareExchange only if the field still holds the snapshot. When another
  * thread changed the field in between, the loop retries from the newer value, so concurrent
  * subscriptions are not lost. The six events share this pattern and differ only in backing field
- * and delegate type.
+ * and delegate type. SubscribeProcessEndedOnce builds on the ProcessEnded accessors to run a
+ * handler for a single end of processing.
  */
 namespace ElnoRa
 {
@@ -115,6 +116,36 @@
         }
 
         /// <summary>
+        /// Runs handler for the next ProcessEnded only. The result is the delegate that is really
+        /// in the event: pass it to ProcessEnded -= to stop waiting, because removing handler
+        /// itself does not cancel this subscription.
+        /// </summary>
+        /// <param name="handler">Handler to run once; null subscribes nothing and returns null.</param>
+        public EventHandler SubscribeProcessEndedOnce(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+            int called = 0;
+            EventHandler once = null;
+            once = (sender, e) =>
+            {
+                // Unsubscribing comes first, so a handler that throws or starts another process
+                // is not called again by a later end.
+                ProcessEnded -= once;
+                // A raise in progress on another thread may still hold once in its invocation
+                // list, so only the first call reaches handler.
+                if (Interlocked.Exchange(ref called, 1) == 0)
+                {
+                    handler(sender, e);
+                }
+            };
+            ProcessEnded += once;
+            return once;
+        }
+
+        /// <summary>
         /// Uses the NewRowReadOnlyCellStateEventHandler delegate type, so the results of Combine
         /// and Remove are cast to that type to match the field.
         /// </summary>
